Bookmark changes can only be made one at a time. When a caller has several that belong together, the renderer can get in between them. Listeners are told about each one but never that the set is finished, so they cannot refresh just once. The caller also has to add up the results itself.

Let a caller run several bookmark changes as one group that rendering cannot interrupt. The caller should learn whether all of them succeeded. Listeners should be able to tell that a group is running, and get one closing notice saying what changed. Per-change notifications and single changes must work as today, and a failure need not undo earlier changes.

Add, Delete, Modify and Move each make one native call with NotifyObj inside their own hold of ModifyRenderLockObject. That is right for a single change. For a set of changes that belong together it is too fine, because the lock is free again after every call. If a caller moves two bookmarks in a row, whatever else waits on that lock can take it after the first move and work with a tree that is only half rearranged.

Notifications have the same grain. The native notifications lead to BookmarkEvented, and that event only ever describes one change. A listener that redraws a tree has no way to know that three more changes follow, or that the last one has just arrived. It must either react to each one or guess. The navigation panel subscribes to this event and also calls Move, Add, Delete and Modify, so it is the natural first user of something better.

Results are the third loose end. Add reports failure by returning null, while the other three return false. A caller doing a mixed set has to check both forms and combine them, and a forgotten check silently loses a failure. The manager already has each result in hand at the moment it matters, inside the lock, so it is the right place to keep the tally.

A caller can already take ModifyRenderLockObject itself around several calls, since the property is public and the lock is reentrant. That solves only the rendering part. It leaves listeners with no end signal and the caller with the bookkeeping, and it spreads the locking rule outside the class that owns it. I prefer one entry point, ChangeGroup, which takes a delegate. A begin and end pair would be the other familiar shape, but a forgotten end would leave the render lock held, and a delegate inside a lock statement cannot go wrong that way.

I also consider holding back the per-change events and replaying them when the group ends. That is tempting, but unsafe on what I know. The event arguments may refer to a bookmark, and if a group adds a bookmark and then deletes it, a late replay of the first event would probably hand out an object the library has already dropped. So BookmarkEvented keeps its present timing. A new property, IsInGroup, lets a handler decide to skip its work, and a separate BookmarkGroupEvented tells it when to catch up.

The tally lives in a BookmarkGroupEventArgs instance held in currentGroup while a group runs. Each of the four operations calls RecordChange right after the native call, still inside the lock. Outside a group currentGroup is null and RecordChange returns at once, so a single change gives the same result and the same notifications as before. I record from the returned results and not from the notifications, because a failed change presumably sends none and the group has to know about failures too.

Since recording happens under the lock, a change from another thread cannot slip into someone else's group. It waits at its own lock statement until the group has ended. IsInGroup itself reads the field without the lock. A handler that reads it late merely sees false and does one refresh too many, which is harmless. A handler called during the group on the same thread, which is probably the usual case, sees true.

Take two moves that both succeed. Today the lock is taken and released twice, each Move returns true, and nothing marks the end. With both calls inside ChangeGroup, the lock is held from before the first to after the second. Changes then holds BookmarkMoved twice, FailedCount is 0, ChangeGroup returns true, and BookmarkGroupEvented is raised once after the lock is released.

Now take an Add that yields null followed by a Delete that returns true. Today the caller gets null and true and must work out for itself that the set is incomplete. Inside a group, Changes holds only BookmarkDeleted, FailedCount is 1 and ChangeGroup returns false. The closing event is still raised, because the tree did change. The delete is not rolled back: restoring a deleted bookmark or an old position would need information these methods do not have, so I say plainly in the method's description that earlier changes stay.

Groups may nest, for instance when a helper that uses a group is called from a larger one. The inner call joins the outer instance instead of starting its own, so there is one closing event for the outermost group. The inner return value should still speak only for the inner work. I therefore remember FailedCount on entry and compare it on exit; a failure earlier in the outer group does not make a clean inner group return false.

An exception from the delegate has to leave the class usable. The inner finally clears currentGroup, and the lock statement releases the lock. The outer finally then raises the closing event if anything had already changed, because a listener that skipped its refreshes would otherwise keep showing a stale tree. The exception goes on to the caller. If the delegate catches an exception from a bookmark call itself, that call counts neither as a change nor as a failure, since RecordChange is never reached; handling it is then the delegate's own business.

Raising the closing event after the lock is released is deliberate. A listener will probably rebuild a whole panel in it, and that should not hold up rendering. If the caller itself holds the render lock around ChangeGroup, the event does run under it, but that is the caller's choice. The event is skipped when nothing changed, because no listener then has anything to catch up on. It is also skipped when NotifyEnable is off, so the switch that silences notifications covers this one as well.

Changes lists kinds in the order the calls finish. This differs from the order they start only when a BookmarkEvented handler makes a bookmark change of its own during a group: if it runs inside the native call, its change is recorded before the one that triggered it. I expose the list read-only so that one listener cannot alter what the next one sees. The kinds are the existing ClrNotification.Type values, so listeners need no second vocabulary.

Tests should pin down that one event follows two successful changes, that it comes after the lock is free, and that IsInGroup is true inside the delegate and false in the closing handler. They should also cover a failing change among good ones, a group in which everything fails and no event comes, and a nested group with one closing event and its own return value. One more case should have the delegate throw after a successful change and check that the event is raised, the exception arrives, and a following single change is not recorded anywhere. All of this needs the native collection or a small sample document, so how to run it still has to be checked.

@@ -4,9 +4,12 @@
  * and pass NotifyObj. The resulting bookmark notifications return through LibBaseMgr to
  * DoNotifyEvent, which raises BookmarkEvented and marks the document as savable. Reads of the
  * root's children take no lock. ClrConvertTools must be assigned before any locked call, because
- * it serves as the lock.
+ * it serves as the lock. ChangeGroup runs several changes under one hold of that lock and raises
+ * BookmarkGroupEvented once, after the lock is released; BookmarkEvented is still raised for each
+ * change in the group.
  */
 using System;
+using System.Collections.Generic;
 using nsPDFEditor_CLR;
 
 namespace PdfEditor.Base
@@ -32,6 +35,11 @@
         private ClrDocument document;
 
         /// <summary>
+        /// 正在执行的成组修改的记录，没有成组修改时为null
+        /// </summary>
+        private BookmarkGroupEventArgs currentGroup;
+
+        /// <summary>
         /// 创建文档批注类
         /// </summary>
         /// <param name="doc"></param>
@@ -61,6 +69,23 @@
         /// 书签的事件处理函数指针
         /// </summary>
         public event PDFNotifyEventHandler BookmarkEvented;
+
+        /// <summary>
+        /// 一组书签修改全部结束后的事件，每组最多触发一次
+        /// </summary>
+        public event EventHandler<BookmarkGroupEventArgs> BookmarkGroupEvented;
+
+        /// <summary>
+        /// 是否正在执行成组修改。BookmarkEvented的处理函数可据此推迟刷新，
+        /// 等到BookmarkGroupEvented时再统一处理
+        /// </summary>
+        public bool IsInGroup
+        {
+            get
+            {
+                return currentGroup != null;
+            }
+        }
 
         /// <summary>
         /// 处理库返回的通知事件
@@ -95,6 +120,88 @@
         }
 
         /// <summary>
+        /// 将多个书签修改作为一组执行，期间渲染一直被锁定。
+        /// 某个修改失败时，之前已完成的修改不会撤销
+        /// </summary>
+        /// <param name="changes">依次调用Add、Delete、Modify、Move的操作</param>
+        /// <returns>该组内的修改是否全部成功</returns>
+        public bool ChangeGroup(Action changes)
+        {
+            if (null == changes)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            BookmarkGroupEventArgs ended = null;
+            try
+            {
+                lock (ModifyRenderLockObject)
+                {
+                    // A nested call joins the running group, so only the outermost one ends it.
+                    bool outermost = null == currentGroup;
+                    if (outermost)
+                    {
+                        currentGroup = new BookmarkGroupEventArgs();
+                    }
+
+                    int failedBefore = currentGroup.FailedCount;
+                    try
+                    {
+                        changes();
+                        return currentGroup.FailedCount == failedBefore;
+                    }
+                    finally
+                    {
+                        if (outermost)
+                        {
+                            ended = currentGroup;
+                            currentGroup = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after the lock is released, and also when changes() throws, because the
+                // changes made before the exception stay in the document.
+                if (ended != null)
+                {
+                    RaiseGroupEvented(ended);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 触发成组修改结束事件，没有任何修改成功时不触发
+        /// </summary>
+        /// <param name="e"></param>
+        private void RaiseGroupEvented(BookmarkGroupEventArgs e)
+        {
+            if (!NotifyEnable || e.Changes.Count == 0)
+            {
+                return;
+            }
+
+            if (BookmarkGroupEvented != null)
+            {
+                BookmarkGroupEvented.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 将一个修改的结果记入当前组，必须在锁定状态下调用
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="succeeded"></param>
+        private void RecordChange(ClrNotification.Type kind, bool succeeded)
+        {
+            if (currentGroup != null)
+            {
+                currentGroup.Record(kind, succeeded);
+            }
+        }
+
+        /// <summary>
         /// 增加一个书签
         /// </summary>
         /// <param name="attr"></param>
@@ -110,6 +217,7 @@
                 // under the same parent as in Move. The bookmark the library creates is returned,
                 // or null if the call yields none.
                 retVal = Bookmarks.Add(attr, parent, prev, NotifyObj);
+                RecordChange(ClrNotification.Type.BookmarkAdded, retVal != null);
             }
             return retVal;
         }
@@ -124,6 +232,7 @@
             lock (ModifyRenderLockObject)
             {
                 retVal = Bookmarks.Delete(bookmark, NotifyObj);
+                RecordChange(ClrNotification.Type.BookmarkDeleted, retVal);
             }
             return retVal;
         }
@@ -164,6 +273,7 @@
                 // The new attributes replace the bookmark's current ones inside the lock, and the
                 // library's bool result is passed through.
                 retVal = Bookmarks.Modify(newAttr, bookmark, NotifyObj);
+                RecordChange(ClrNotification.Type.BookmarkModified, retVal);
             }
             return retVal;
         }
@@ -183,6 +293,7 @@
                 // newPrev must be a child of newParent. The library performs the move, reports
                 // success as a bool and sends BookmarkMoved through NotifyObj.
                 retVal = Bookmarks.Move(bookmark, newParent, newPrev, NotifyObj);
+                RecordChange(ClrNotification.Type.BookmarkMoved, retVal);
             }
             return retVal;
         }
@@ -203,4 +314,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// 一组书签修改的结果
+    /// </summary>
+    public class BookmarkGroupEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 已成功的修改类型
+        /// </summary>
+        private readonly List<ClrNotification.Type> changes = new List<ClrNotification.Type>();
+
+        /// <summary>
+        /// 已成功的修改类型，按完成的先后排列，只读
+        /// </summary>
+        public IList<ClrNotification.Type> Changes
+        {
+            get
+            {
+                return changes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 失败的修改数目
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// 记录一个修改的结果
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="succeeded"></param>
+        internal void Record(ClrNotification.Type kind, bool succeeded)
+        {
+            if (succeeded)
+            {
+                changes.Add(kind);
+            }
+            else
+            {
+                FailedCount++;
+            }
+        }
+    }
 }
